Reading a long section string gives no diagnostic output at all. If the file ends inside a record's intersecting string text, the shortened text is accepted without a word, and if a read fails partway, nothing says which element was being loaded or how far it got. Please make a load traceable through the platform's standard tracing: where it starts, each move to a further chunk, how it finished, and a warning when the text field comes up short. Loaded records, return values and exceptions must stay exactly as they are; this is only to make damaged files easier to diagnose.

Read seeks to totalFileOffset, pulls the records in through one of two branches, then sets IsValidRead to true and returns it. At none of those points does it say anything. The quietest problem is the text field. Both branches get it with asen.GetString( fileReader.ReadBytes( 8 ) ), and BinaryReader.ReadBytes does not throw at the end of the stream; it returns whatever is left. The doubles behave differently, because ReadDouble throws EndOfStreamException when it runs short. So a file cut off inside a double fails loudly but without context, while a file cut off inside the last text field does not fail at all.

Take a file where the twelfth and last record has only three bytes of text left, "ABC". Under the present lines ReadBytes returns three bytes, IntersectingString becomes "ABC", the record is added and the element is marked valid. Under the new lines the record and the result are the same, but a warning says that record 12 has 3 of 8 intersecting string bytes. The number is _records.Count + 1, which is correct in both branches because each adds the record only after its text has been read. If yet another record were expected after that point, the next ReadDouble would throw as it does today, and the warning would already be in the trace.

I put the check in one small method, ReadIntersectingString, used by both branches. Two separate length checks would be easy to let drift apart, and a warning that appears only for elements of a certain size would mislead. Throwing, or returning false, is the obvious alternative, but it would reject files that load today. That is a decision about tolerance, not about diagnostics, so the decoded string is returned exactly as before.

The opening trace goes before the first Seek rather than after it. If a bad offset makes totalFileOffset negative, Seek itself throws, and that is precisely the case where I want the computed byte position on record. The message gives the number of 8-byte items expected, the starting byte and the number of items that fit in the first chunk, so a wrong header value can be recognised from the numbers alone.

For strings that continue into another chunk, I trace each step once the item count for that chunk is settled. The message includes the complete records so far and recordItemCount, the items already held for the next record. If 197 items have been read, with five to a record, that gives 39 records and 2 items of the next one. Today that item count exists only in local variables and is lost if the following read throws. With the new line, the last trace entry before the exception shows which chunk and byte the failure belongs to.

Each message starts with the element type, DataChunkNumber and DataOffset, built by DescribeLocation. MxReader passes the chunk and offset in when it constructs the element, so they tie a message straight to a place in the file, which is what someone inspecting a damaged one needs. The closing line reports records read against NumRecords along with LocalDiscontinuityCount, after the discontinuities have been created. Its absence after an opening line means the load did not complete.

I use System.Diagnostics.Trace, fully qualified as the System.IO types are here, so no new dependency comes in. Its methods are conditional on the TRACE symbol, which the project probably defines as usual, though that should be checked for release builds. Without it the calls and their arguments drop out and loading still works. The volume is one line at each end per element plus one per further chunk, never one per record, apart from the warning.

A test should attach a listener and read a stream that stops three bytes into the last text field, expecting one warning, the shortened string in the record and a true result, once for each branch. A complete stream should give no warning, and a stream cut inside a double should still throw EndOfStreamException, with the opening line present and the closing one missing.

@@ -199,6 +199,13 @@
             }
 
             long totalFileOffset = fileOffset + dataOffset;
+            // Traced before the seek, so that a bad offset is on record even if the seek throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: reading {1} items from byte {2}, {3} fit in the first chunk.",
+                DescribeLocation( ),
+                numRecords,
+                totalFileOffset,
+                numRecordsPerChunkIndex );
             fileStream.Seek( totalFileOffset, System.IO.SeekOrigin.Begin );
 
             if (spanChunk == false)
@@ -215,7 +222,7 @@
                     record.Vector.Y = fileReader.ReadDouble( );
                     record.Vector.Z = fileReader.ReadDouble( );
                     record.Distance = fileReader.ReadDouble( );
-                    record.IntersectingString = asen.GetString( fileReader.ReadBytes( 8 ) ); // string
+                    record.IntersectingString = ReadIntersectingString( fileReader, asen ); // string
 
                     _records.Add( record );
                 }
@@ -243,7 +250,7 @@
                         }
                         else
                         {
-                            recordInfo.Add( asen.GetString( fileReader.ReadBytes( 8 ) ) );
+                            recordInfo.Add( ReadIntersectingString( fileReader, asen ) );
                         }
 
                         recordItemCount++;
@@ -297,6 +304,15 @@
                         // instead of 250.
                         numRecordsPerChunkIndex = (int)(numRecords - count);
                     }
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: continuing in chunk {1} at byte {2} after {3} records and {4} items of the next, {5} items to read.",
+                        DescribeLocation( ),
+                        dataChunkIndex + 1,
+                        fileOffset,
+                        _records.Count,
+                        recordItemCount,
+                        numRecordsPerChunkIndex );
                 }
             }
 
@@ -307,7 +323,41 @@
             // Mark the element as valid.
             IsValidRead = true;
 
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} of {2} records read, {3} discontinuity starts.",
+                DescribeLocation( ),
+                _records.Count,
+                NumRecords,
+                LocalDiscontinuityCount );
+
             return IsValidRead;
+        }
+
+        /// <summary>
+        ///     Reads the 8-byte text field of the record being loaded, with a warning if the file ends inside it.
+        /// </summary>
+        private string ReadIntersectingString( System.IO.BinaryReader fileReader, System.Text.ASCIIEncoding asen )
+        {
+            // ReadBytes returns fewer bytes at the end of the file instead of throwing.
+            byte[] bytes = fileReader.ReadBytes( 8 );
+            if (bytes.Length < 8)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: file ends in record {1}, {2} of 8 intersecting string bytes read.",
+                    DescribeLocation( ),
+                    _records.Count + 1,
+                    bytes.Length );
+            }
+
+            return asen.GetString( bytes );
+        }
+
+        /// <summary>
+        ///     Describes where this element's data starts in the file, for trace messages.
+        /// </summary>
+        private string DescribeLocation( )
+        {
+            return string.Format( "{0} at chunk {1}, offset {2}", ElementType, DataChunkNumber, DataOffset );
         }
 
         /// <summary>
